The counts table at the top of the error details page is laid out with fixed sizes that do not fit its contents. On a narrow phone the "zu verteilen" column runs past the right edge, so part of the figures people need when assigning errors can be cut off. Longer row titles such as "i.O. n. Nacharbeit", the part number and the insert button are also squeezed into fixed heights, which gets worse with large system fonts. All headings, titles and counts should stay fully readable on narrow screens and with larger text, while wide screens keep today's column widths.

The counts area is one grid with seven rows of fixed height and four columns of fixed width, followed by a star column that takes whatever is left. Nothing in it reacts to the space it actually gets or to the size of the text it holds. That is the root of the problem: the numbers were chosen for one screen width and one font size, and the layout has no way to give when either of them differs.

The width is easy to work out. The fixed columns are 100, 60, 70 and 70, which makes 300. The code sets no column spacing, so the default gap of 6 applies, and three gaps bring the right edge of the last count column to 318. The enclosing layout already takes 15 on each side, and the page around it probably takes another 15 per side on phones. A phone 360 units wide is therefore left with about 300 for the table.

With those 300 units, the present columns start at 0, 106, 172 and 248, and the last one ends at 318. The headings and counts are aligned to the end of their column, so the 18 units that stick out are exactly where the text of "zu verteilen" and its numbers sits. The trailing star column cannot help, because it can only shrink to nothing; absolute columns keep their width.

The heights have the same weakness. A category row is 20 units high and its title uses font size 14 in a column of 100. "i.O. n. Nacharbeit" is probably a little wider than that, so it wraps, and the second line has no room in the row. The part number row is 40 high but has to hold a label at font size 18, a gap of 5 and a separator. The bottom row gives 55 to another separator, another gap of 5 and the insert button, which is probably slightly too little as well. When the user raises the system font size, every one of these gets tighter.

I want to split the area according to what really is a table. The part number block and the insert block each span all five columns, so they gain nothing from being grid rows. I put both directly into countsLayout, above and below the grid. A vertical StackLayout gives each child the height it asks for, so the 40 and the 55 disappear without my having to guess better numbers. The default spacing of the stack is 6, the same as the default row spacing of the grid, so the gaps between the blocks stay as they are.

Taking these two blocks out also matters for the width. Their separators run across the full panel today, and they should continue to do so. If they stayed inside the grid, limiting the width of the table would shorten the separators on a tablet or desktop. As children of the stack they fill the available width regardless of what the table does.

For the columns I use star widths in the ratio 100 to 60 to 70 to 70. On their own these would stretch on a wide screen and pull the numbers far away from their titles, which nobody asked for. So the grid also gets a WidthRequest of 318 and is aligned to the start. In Xamarin.Forms a start-aligned child with a width request gets the smaller of its request and the space on offer, so the request acts as an upper limit.

Two examples show the effect. When the panel offers 600, the table takes 318, the three gaps use 18, and the remaining 300 divide into exactly 100, 60, 70 and 70, the same column widths as now. When it offers 300, the gaps leave 282, and the columns become 94, 56.4, 65.8 and 65.8. The last column then ends at 300 instead of 318, inside the panel.

I considered simply choosing smaller fixed widths, but that only moves the breaking point to the next narrower device or the next larger font. Auto count columns with a star title column would fit narrow screens, yet on a wide one they would push the counts to the far right edge. Recalculating the widths in a size-changed handler would work too, but it adds state and extra layout passes for something the grid can do declaratively.

Narrower columns mean that some text will wrap, and the rows must allow it, so all five remaining rows become Auto. A title that breaks onto two lines makes its row taller and pushes the following rows down. I state the word wrapping on the row titles explicitly, because the layout now depends on it. Headings can wrap too, so their text is aligned to the end as well; otherwise the two lines of a broken heading would no longer line up with the numbers beneath them.

The headings also carry a MinimumWidthRequest of 100, although no count column is wider than 70. With absolute columns that probably does nothing, but star columns take minimum sizes into account when they have to contract, so it could work against the shrinking I rely on. I drop it. For the count labels I go the other way and switch wrapping off: a number split over two lines in a row that can now grow would read like two separate numbers. A count too wide for its column would still be cut, but roughly 56 units at font size 14 is enough for any realistic quantity.

With the part number block gone, the heading row becomes row 0 and the four categories move from rows 2 to 5 up to rows 1 to 4. Every title and count label has to move together, otherwise two categories would overlap or the last one would land in a row without a definition. The comments that name the old row numbers and the 18-unit heading row have to follow. The label fields keep their names and their initial "0", so code that fills them later should not notice anything.

For callers nothing changes. The page is still pushed from the part page and the error detail edit page with the same four arguments, and the only existing check on it that I know of is that it ends up as the current page. The insert button keeps its click handler, since only its parent container changes. The order in which things appear, part number, table, button, is also the same, because I add the three blocks to the stack in that order.

A test that wants to pin this down should lay the page out at two widths and look at the bounds of the count labels. With 300 units for the table, the right edge of the last column must not exceed 300; with much more room, the columns must measure 100, 60, 70 and 70. Text measuring needs a real platform, so wrapping and row heights are best checked on a narrow phone with the system font at its largest, looking at the "i.O. n. Nacharbeit" row, the part number and the insert button in particular.

@@ -74,24 +74,8 @@
             var countsPanel = CreatePanel(0);
             var countsOuterLayout = new StackLayout();
             var countsLayout = new StackLayout { Padding = new Thickness(15, 0, 15, 10) };
-            var countsGrid = new Grid();
-            countsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
-            countsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(18) });
-            countsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            countsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            countsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            countsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            countsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(55) });
-            countsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
-            countsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
-            countsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70) });
-            countsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70) });
-            countsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
             var partLayout = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 5 };
-            Grid.SetRow(partLayout, 0);
-            Grid.SetColumn(partLayout, 0);
-            Grid.SetColumnSpan(partLayout, 5);
             LabelPart = new Label
             {
                 FontSize = 18,
@@ -102,47 +86,49 @@
             };
             partLayout.Children.Add(LabelPart);
             partLayout.Children.Add(CreateSeparator());
-            countsGrid.Children.Add(partLayout);
+            countsLayout.Children.Add(partLayout);
+
+            var countsGrid = CreateCountsGrid();
 
             countsGrid.Children.Add(CreateColumnHeader("gesamt", 1));
             countsGrid.Children.Add(CreateColumnHeader("verteilt", 2));
             countsGrid.Children.Add(CreateColumnHeader("zu verteilen", 3));
 
-            countsGrid.Children.Add(CreateRowTitle("n.i.O", 2));
-            LabelCountNotOk = CreateCountLabel(2, 1, true);
+            countsGrid.Children.Add(CreateRowTitle("n.i.O", 1));
+            LabelCountNotOk = CreateCountLabel(1, 1, true);
             countsGrid.Children.Add(LabelCountNotOk);
-            LabelCountNotOkUsed = CreateCountLabel(2, 2, false);
+            LabelCountNotOkUsed = CreateCountLabel(1, 2, false);
             countsGrid.Children.Add(LabelCountNotOkUsed);
-            LabelCountNotOkOpen = CreateCountLabel(2, 3, false);
+            LabelCountNotOkOpen = CreateCountLabel(1, 3, false);
             countsGrid.Children.Add(LabelCountNotOkOpen);
 
-            countsGrid.Children.Add(CreateRowTitle("nachg.", 3));
-            LabelCountReworked = CreateCountLabel(3, 1, true);
+            countsGrid.Children.Add(CreateRowTitle("nachg.", 2));
+            LabelCountReworked = CreateCountLabel(2, 1, true);
             countsGrid.Children.Add(LabelCountReworked);
-            LabelCountReworkedUsed = CreateCountLabel(3, 2, false);
+            LabelCountReworkedUsed = CreateCountLabel(2, 2, false);
             countsGrid.Children.Add(LabelCountReworkedUsed);
-            LabelCountReworkedOpen = CreateCountLabel(3, 3, false);
+            LabelCountReworkedOpen = CreateCountLabel(2, 3, false);
             countsGrid.Children.Add(LabelCountReworkedOpen);
 
-            countsGrid.Children.Add(CreateRowTitle("i.O. n. Nacharbeit", 4));
-            LabelCountReworkedOK = CreateCountLabel(4, 1, true);
+            countsGrid.Children.Add(CreateRowTitle("i.O. n. Nacharbeit", 3));
+            LabelCountReworkedOK = CreateCountLabel(3, 1, true);
             countsGrid.Children.Add(LabelCountReworkedOK);
-            LabelCountReworkedOKUsed = CreateCountLabel(4, 2, false);
+            LabelCountReworkedOKUsed = CreateCountLabel(3, 2, false);
             countsGrid.Children.Add(LabelCountReworkedOKUsed);
-            LabelCountReworkedOKOpen = CreateCountLabel(4, 3, false);
+            LabelCountReworkedOKOpen = CreateCountLabel(3, 3, false);
             countsGrid.Children.Add(LabelCountReworkedOKOpen);
 
-            countsGrid.Children.Add(CreateRowTitle("gesperrt", 5));
-            LabelCountFailed = CreateCountLabel(5, 1, true);
+            countsGrid.Children.Add(CreateRowTitle("gesperrt", 4));
+            LabelCountFailed = CreateCountLabel(4, 1, true);
             countsGrid.Children.Add(LabelCountFailed);
-            LabelCountFailedUsed = CreateCountLabel(5, 2, false);
+            LabelCountFailedUsed = CreateCountLabel(4, 2, false);
             countsGrid.Children.Add(LabelCountFailedUsed);
-            LabelCountFailedOpen = CreateCountLabel(5, 3, false);
+            LabelCountFailedOpen = CreateCountLabel(4, 3, false);
             countsGrid.Children.Add(LabelCountFailedOpen);
 
+            countsLayout.Children.Add(countsGrid);
+
             var insertLayout = new StackLayout { Spacing = 5 };
-            Grid.SetRow(insertLayout, 6);
-            Grid.SetColumnSpan(insertLayout, 5);
             insertLayout.Children.Add(CreateSeparator());
             ButtonInsert = new SfButton
             {
@@ -158,9 +144,8 @@
             };
             ButtonInsert.Clicked += ButtonInsert_Clicked;
             insertLayout.Children.Add(ButtonInsert);
-            countsGrid.Children.Add(insertLayout);
-
-            countsLayout.Children.Add(countsGrid);
+            countsLayout.Children.Add(insertLayout);
+
             countsOuterLayout.Children.Add(countsLayout);
             countsPanel.Content = countsOuterLayout;
             MainGrid.Children.Add(countsPanel);
@@ -292,8 +277,41 @@
         }
 
         /// <summary>
-        /// Every header goes on counts-grid row 1, the fixed 18-unit row. Callers pass the count
-        /// columns 1 to 3.
+        /// Builds the empty counts table: one header row and four category rows, each as high as
+        /// its text needs. The columns share the table width in a fixed ratio. WidthRequest is the
+        /// width at which they measure exactly the units given here. Together with the Start
+        /// alignment it acts as an upper limit, so a narrower panel shrinks all columns instead of
+        /// cutting off the last one.
+        /// </summary>
+        private static Grid CreateCountsGrid()
+        {
+            const double titleWidth = 100;
+            const double totalWidth = 60;
+            const double usedWidth = 70;
+            const double openWidth = 70;
+            const double columnSpacing = 6;
+
+            var grid = new Grid
+            {
+                ColumnSpacing = columnSpacing,
+                HorizontalOptions = LayoutOptions.Start,
+                WidthRequest = titleWidth + totalWidth + usedWidth + openWidth + 3 * columnSpacing
+            };
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(titleWidth, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(totalWidth, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(usedWidth, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(openWidth, GridUnitType.Star) });
+            return grid;
+        }
+
+        /// <summary>
+        /// Every header goes on counts-grid row 0. Callers pass the count columns 1 to 3. A header
+        /// that has to wrap stays aligned with the right edge of the counts below it.
         /// </summary>
         private static Label CreateColumnHeader(string text, int column)
         {
@@ -301,22 +319,24 @@
             {
                 FontSize = 12,
                 HorizontalOptions = LayoutOptions.End,
-                MinimumWidthRequest = 100,
+                HorizontalTextAlignment = TextAlignment.End,
                 TextColor = Color.FromHex("#555555"),
                 Text = text
             };
-            Grid.SetRow(label, 1);
+            Grid.SetRow(label, 0);
             Grid.SetColumn(label, column);
             return label;
         }
 
         /// <summary>
-        /// Titles sit in column 0. Callers use rows 2 to 5, one for each count category.
+        /// Titles sit in column 0. Callers use rows 1 to 4, one for each count category. A title
+        /// wider than its column wraps and makes its row higher.
         /// </summary>
         private static Label CreateRowTitle(string text, int row)
         {
             var label = new Label
             {
+                LineBreakMode = LineBreakMode.WordWrap,
                 FontSize = 14,
                 TextColor = Color.Black,
                 Text = text
@@ -337,6 +357,8 @@
                 HorizontalOptions = LayoutOptions.End,
                 FontSize = 14,
                 TextColor = Color.Black,
+                // A number broken over two lines would read like two counts.
+                LineBreakMode = LineBreakMode.NoWrap,
                 Text = "0"
             };
             if (bold)
